UntrustedDeserializationSignatureSet always returns every deserialization hook rule it holds. A host that only wants the hooks for certain serializers, say Json.NET and SOAP, has to take the whole list and filter the rules itself afterwards. Please let whoever creates the set choose which serializers' hooks it supplies, at the level of serializer families rather than single rules. The skip-analysis rules should come back whatever is chosen. Code that creates the set as it does today must keep getting all the rules, in the same order and still built only on enumeration.

Today GetSignatures is a single iterator whose body yields the hook rules one after another and then the skip rules. The class has no state and no constructor of its own, so there is nowhere to express a choice. Whoever enumerates the set gets eight ProtectHookMethodRule objects and four ProtectSkipAnalysisViaScopeRule objects every time.

A caller that wants only some of the hooks can filter the result afterwards, but it would have to do so by matching rule names such as "des-json-net" or "des-soap". Those strings live in this class, and a copy of them elsewhere goes stale without any compiler error when an entry is renamed or added. The set already knows which serializer each rule belongs to, so the selection belongs here.

I want the selection to be by serializer family, not by single rule. The two JavaScript entries show why: des-javascript-resolve and des-javascript-direct both cover System.Web.Script.Serialization, and taking one without the other is rarely what someone means. A flags enum fits, because families combine freely and a misspelled family does not compile. I settle on JsonNet, BinaryAndXml, JavaScript and Soap, plus None and All. BinaryAndXml covers the run of entries from des-binary through des-net-data-contract. A list of rule names to exclude would be more flexible, but it would turn the name strings into a configuration contract and silently ignore typos.

The families also follow the order in which the rules are already yielded. That means I can cut the one long iterator at four points into private static iterators, one per family and one for the skip rules, without moving or re-indenting an entry. GetSignatures then starts from an empty sequence, concatenates the iterator of each selected family, and finally concatenates GetSkipRules. The alternative is to wrap each yield return in an if inside the existing method. That would bury the selection among long signature strings and repeat the same test for every entry of a family.

Laziness has to survive this. GetSignatures itself stops being an iterator, so its body now runs when it is called, but all it does there is test flags and chain sequences. Calling an iterator method does not execute its body, and Concat does not pull anything until it is enumerated, so no rule object is built before the caller starts enumerating. Enumerating the same returned sequence twice runs the private iterators again and builds fresh rule objects, as before. The header comment says that GetSignatures is an iterator, which would no longer be true, so it needs rewording along with a sentence about the selection.

The choice goes in through the constructor and is kept in a readonly field. A settable property would be shorter, but the selection could then change between two calls on the same set, and two consumers of one instance could see different lists. I also keep an explicit parameterless constructor that passes All, instead of a single constructor with an optional parameter. Existing creation code compiles either way, but a set created by reflection or through a new() constraint needs a real parameterless constructor, and code built against the current class expects one too.

The skip rules need a decision of their own. They name scopes such as the SoapHttpClientProtocol constructor, not a serializer, and they carry no protectTransform. Analysis inside such a scope probably concerns hooks from more than one family, so tying a skip rule to one family could drop it while a hook it matters for is still active. Returning all of them regardless of the selection is the safer reading. It does mean that None yields the four skip rules and not an empty sequence, which the enum's summary should say plainly.

Two inputs show the difference. With new UntrustedDeserializationSignatureSet(), GetSignatures yields twelve rules today, starting with des-json-net and ending with the skip rules, and it yields the same twelve in the same order afterwards, because All contains every family. With JsonNet | Soap, whose value is 9, there is no equivalent today. Afterwards the sequence is des-json-net, des-soap and then the four skip rules, six in total.

Order follows the fixed sequence of tests in GetSignatures, not the way the caller writes the flags, so Soap | JsonNet gives the same six rules. Bits outside the four families are ignored, since each test only asks about its own flag. I see no need to throw for them.

A test should pin down the full list of names for the parameterless constructor, since that is the compatibility promise. It should also check each family on its own, one combination, and None returning exactly the skip rules. Enumerating one result twice and asserting that the rule instances differ would protect the rebuild-per-enumeration behaviour that the header comment describes.

@@ -2,27 +2,77 @@
  * Supplies a fixed set of protect rules for .NET deserialization points. It has eight
  * ProtectHookMethodRule entries, each pairing a name and a full method signature with
  * ProtectTransform.ProtectCodeTransform, followed by four ProtectSkipAnalysisViaScopeRule entries
- * that carry only a name and a signature. GetSignatures is an iterator, so rules are built lazily
+ * that carry only a name and a signature. GetSignatures chains iterators, so rules are built lazily
  * as the caller enumerates, and each new enumeration constructs fresh rule objects in the same
- * order.
+ * order. The hook entries can be narrowed to chosen DeserializationHookGroups; the skip entries
+ * are always supplied, and by default so is every hook entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanlaTra.Instrumentation.Policy.Protect.Signatures
 {
+    /// <summary>
+    /// Serializer families whose hook rules can be selected. The skip rules belong to no family
+    /// and are supplied for every selection, including None.
+    /// </summary>
+    [Flags]
+    public enum DeserializationHookGroups
+    {
+        None = 0,
+        JsonNet = 1,
+        BinaryAndXml = 2,
+        JavaScript = 4,
+        Soap = 8,
+        All = JsonNet | BinaryAndXml | JavaScript | Soap
+    }
+
     public class UntrustedDeserializationSignatureSet : IProtectSignatureSet
     {
+        private readonly DeserializationHookGroups _hookGroups;
+
+        public UntrustedDeserializationSignatureSet()
+            : this(DeserializationHookGroups.All)
+        {
+        }
+
+        public UntrustedDeserializationSignatureSet(DeserializationHookGroups hookGroups)
+        {
+            _hookGroups = hookGroups;
+        }
+
         /// <summary>
+        /// Returns the hook rules of the selected groups, then every skip rule, in a fixed order.
         /// Each sig string gives the return type, then the declaring type's full name joined to the
         /// method name, then the comma-separated parameter types in parentheses.
         /// </summary>
         public IEnumerable<ProtectRule> GetSignatures()
         {
+            var rules = Enumerable.Empty<ProtectRule>();
+
+            if (_hookGroups.HasFlag(DeserializationHookGroups.JsonNet))
+                rules = rules.Concat(GetJsonNetHooks());
+            if (_hookGroups.HasFlag(DeserializationHookGroups.BinaryAndXml))
+                rules = rules.Concat(GetBinaryAndXmlHooks());
+            if (_hookGroups.HasFlag(DeserializationHookGroups.JavaScript))
+                rules = rules.Concat(GetJavaScriptHooks());
+            if (_hookGroups.HasFlag(DeserializationHookGroups.Soap))
+                rules = rules.Concat(GetSoapHooks());
+
+            return rules.Concat(GetSkipRules());
+        }
+
+        private static IEnumerable<ProtectRule> GetJsonNetHooks()
+        {
             yield return new ProtectHookMethodRule(
                 name: "des-json-net",
                 sig: "System.Type Newtonsoft.Json.Serialization.DefaultSerializationBinder.BindToType(System.String,System.String)", 
                 protectTransform: ProtectTransform.ProtectCodeTransform);
+        }
 
+        private static IEnumerable<ProtectRule> GetBinaryAndXmlHooks()
+        {
             // Binds a type name for the binary formatter; the des-soap entry below targets a
             // method with the same name and parameters, differing only in the Soap namespace.
             yield return new ProtectHookMethodRule(
@@ -47,7 +97,10 @@
                 name: "des-net-data-contract",
                 sig: "System.String System.Runtime.Serialization.DataContract.GetClrTypeFullName(System.Type)",
                 protectTransform: ProtectTransform.ProtectCodeTransform);
+        }
 
+        private static IEnumerable<ProtectRule> GetJavaScriptHooks()
+        {
             yield return new ProtectHookMethodRule(
                 name: "des-javascript-resolve",
                 sig: "System.Type System.Web.Script.Serialization.SimpleTypeResolver.ResolveType(System.String)",
@@ -59,12 +112,18 @@
                 name: "des-javascript-direct",
                 sig: "System.Object System.Web.Script.Serialization.JavaScriptSerializer.Deserialize(System.Web.Script.Serialization.JavaScriptSerializer,System.String,System.Type,System.Int32)",
                 protectTransform: ProtectTransform.ProtectCodeTransform);
+        }
 
+        private static IEnumerable<ProtectRule> GetSoapHooks()
+        {
             yield return new ProtectHookMethodRule(
                 name: "des-soap",
                 sig: "System.Type System.Runtime.Serialization.Formatters.Soap.ObjectReader.Bind(System.String,System.String)",
                 protectTransform: ProtectTransform.ProtectCodeTransform);
+        }
 
+        private static IEnumerable<ProtectRule> GetSkipRules()
+        {
             // The skip rules take no protectTransform argument, and the doubled dot in ..ctor
             // marks the parameterless constructor as the method name.
             yield return new ProtectSkipAnalysisViaScopeRule(
